When reading staff groups fails, the error text often hides or misstates the cause. A lookup by id gives the same text for an unknown id and for an id that matches several rows, and a query that yields no table surfaces as a bare null reference message. If a row cannot be converted, nothing says which group it was, so one bad record blocks the whole list without a clue. Each of these cases should be recognisable from the error text. The true/false results, null outputs and the existing "dt.Rows.Count != 1" wording must stay.

Both reading methods report trouble through a bool and the err out parameter, so err is the only thing that tells a caller what went wrong. In several places that text is either too coarse or points at the wrong thing. The bool is right in every case I look at; it is the explanation that is faulty, and I want to correct it without touching what counts as success.

The lookup by id is the clearest case. It accepts a table with exactly one row and sends everything else to one branch, whose text ends in "dt.Rows.Count != 1". That covers two very different situations. No row means the id is unknown, which is an ordinary outcome for a stale reference. Several rows mean that grp_Id does not identify a group, which is a problem in the data. Somebody reading the text cannot tell which of the two to look into.

The null table is worse, because there the text is misleading. PobierzGrupePracownika reads dt.Rows without checking dt, and the comment above the try says openly that this case is left to the catch. A using statement accepts a null resource, so the body does run and fails on dt.Rows with a NullReferenceException. The caller then most likely gets the runtime's null reference wording, which looks like a programming error in the manager and not like a query that returned nothing. PobierzGrupyPracownikow already tests dt != null, so the two methods disagree about the same condition.

The third gap is conversion. Both methods hand a DataRow to GrupaPracownikaGT.EncjaZRow, and the comment in the list method notes that a conversion error drops the partial list and ends in the catch. The message of a failed cast names types at best, never a record. With a single lookup the id is at least known from the argument, but with the list there is nothing to go on: one bad row makes every group unavailable and the text does not say which one to repair.

For the lookup I test dt for null first and return false with a text ending in "dt == null". The single-row branch stays as the success path. In the remaining branch I keep the present wording as the beginning of the text and append the row count with a short explanation in Polish, one for zero rows and one for several. Keeping "dt.Rows.Count != 1" in place matters a little, since some code may search for that fragment, although a comparison of the complete text would notice the longer ending.

Take id 7 with no matching row, assuming NaString renders it as plain digits. Today err is "PobierzGrupePracownika(7): dt.Rows.Count != 1". With two matching rows it is exactly the same string. Afterwards the first gives "PobierzGrupePracownika(7): dt.Rows.Count != 1 (0, brak grupy o tym id)" and the second "PobierzGrupePracownika(7): dt.Rows.Count != 1 (2, id nie jest jednoznaczne)". Both still return false with grupaPr set to null.

For conversion I put the call to EncjaZRow behind a small private method that both readers use. It catches the exception, reads grp_Id from the row and throws an InvalidOperationException whose message starts with "EncjaZRow(grp_Id = " and the id, followed by the first message, with the first exception kept as the inner one. The surrounding catch still turns it into false, so nothing new escapes. Suppose the list query returns ids 3, 5 and 8 and the row for 5 fails with "Specified cast is not valid." At present that sentence is all the conversion contributes to err. Then it contributes "EncjaZRow(grp_Id = 5): Specified cast is not valid.", which leads straight to the record.

I considered skipping the bad row and returning the rest. That would make the list usable, but it would also return true for an incomplete result, and a caller that only checks the bool would never learn that a group is missing. Failing as a whole is the existing contract, and I see no reason in this code to weaken it. Building the id into the catch of the list method is another option, but the loop variable is out of scope there, so it would need an extra local tracking the last row, and the lookup would still need its own version.

Reading the id inside the error path must not fail itself, or it would replace the real cause with a second error. The comment at the top says both queries select only the id and name columns, so grp_Id is present in the row. A database null is the remaining doubt, and I write it as NULL, because an empty string there would read like a formatting slip. That is unlikely for an id, but a null id is exactly the sort of thing that could make the conversion fail, so it deserves a visible mark.

All of this relies on EncjaZRow throwing when it cannot convert a row, as the present comment in the list method says. If it instead returns null for some inputs, that behaviour passes through unchanged, and it still has to be checked whether that ever happens. The public signatures and the constructor stay as they are, so BazaSubiektaGT keeps creating the manager with new Managery.GrupyPracownikowGTMgr(this) as before.

Some comments have to follow. The one above the try mentions Rows being read on a null table as a case for the catch, which stops being true. The remark that several rows give false just as no row does describes only the bool, so I move the explanation to the place where the two texts part. The header and the summary of the lookup gain a sentence about what the error text distinguishes.

A test should pin the four failures of the lookup: null table, zero rows, two rows and a row that cannot be converted, each with false, a null entity and its own text. For the list, a table with one bad row among good ones should give false, a null array and the id of the bad row in err, and an empty table should still succeed with an empty array. One good row should still give true and an empty err.

@@ -2,7 +2,9 @@
  * Reads staff groups from sl_GrupaPrac, either one by grp_Id or all of them, and turns each row
  * into an entity through GrupaPracownikaGT.EncjaZRow with BazaERP. Both queries select only the id
  * and name columns. Each method returns a bool and gives an error text through an out parameter.
- * Failures give false and a null result, and exceptions are caught rather than thrown.
+ * Failures give false and a null result, and exceptions are caught rather than thrown. The error
+ * text tells apart a missing result table, an unknown id, a repeated id and a row that could not
+ * be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,13 @@
         #region IGrupyPracownikowMgr Members
 
         /// <summary>
-        /// Reads one staff group by id; exactly one row is needed for success.
+        /// Reads one staff group by id; exactly one row is needed for success. Otherwise err says
+        /// whether the table, the group or the uniqueness of the id was missing.
         /// </summary>
         public bool PobierzGrupePracownika(out IGrupaPracownikaERP grupaPr, out string err, int grp_id)
         {
-            // Every exception, including Rows being read on a null table, is turned into false by
-            // the catch.
+            // Every exception, from the query or from the conversion of the row, is turned into
+            // false by the catch.
             try
             {
                 using (DataTable dt = this.BazaSQL.Zapytanie(@"
@@ -55,12 +58,20 @@
                     },
                     10))
                 {
-                    // Several rows sharing the id give false just as no row does.
+                    // A null table means that the query gave no result at all, which says nothing
+                    // about the group itself.
+                    if (dt == null)
+                    {
+                        grupaPr = null;
+                        err = "PobierzGrupePracownika(" + grp_id.NaString() + "): dt == null";
+                        return (false);
+                    }
+
                     if (dt.Rows.Count == 1)
                     {
                         // The single row is converted, and err is set to an empty string rather
                         // than null.
-                        grupaPr = GrupaPracownikaGT.EncjaZRow(dt.Rows[0], this.BazaERP);
+                        grupaPr = this.EncjaZWiersza(dt.Rows[0]);
                         err = "";
                         return (true);
                     }
@@ -68,6 +79,16 @@
                     {
                         grupaPr = null;
                         err = "PobierzGrupePracownika(" + grp_id.NaString() + "): dt.Rows.Count != 1";
+                        // No row is an unknown id, while several rows are a fault in the data.
+                        // Both give false, but the text has to tell them apart.
+                        if (dt.Rows.Count == 0)
+                        {
+                            err += " (0, brak grupy o tym id)";
+                        }
+                        else
+                        {
+                            err += " (" + dt.Rows.Count.ToString() + ", id nie jest jednoznaczne)";
+                        }
                         return (false);
                     }
                 }
@@ -104,11 +125,12 @@
                     if (dt != null)
                     {
                         // Rows are converted in table order. A conversion error drops the partial
-                        // list and ends in the catch.
+                        // list and ends in the catch, with the id of the failed group in its
+                        // message. The row is not skipped, so true always means a complete list.
                         List<IGrupaPracownikaERP> lista = new List<IGrupaPracownikaERP>();
                         foreach (DataRow row in dt.Rows)
                         {
-                            lista.Add(GrupaPracownikaGT.EncjaZRow(row, this.BazaERP));
+                            lista.Add(this.EncjaZWiersza(row));
                         }
                         grupaPr = lista.ToArray();
                         err = "";
@@ -133,5 +155,31 @@
         }
 
         #endregion
+
+
+        #region Konwersja wierszy
+
+        /// <summary>
+        /// Converts one row of sl_GrupaPrac into an entity. A failed conversion is thrown again
+        /// with the grp_Id of the row in the message.
+        /// </summary>
+        private IGrupaPracownikaERP EncjaZWiersza(DataRow row)
+        {
+            try
+            {
+                return (GrupaPracownikaGT.EncjaZRow(row, this.BazaERP));
+            }
+            catch (Exception ex)
+            {
+                // The message of a conversion error does not say which row it came from, so the
+                // id is added here. The first exception is kept as the inner one.
+                string id = row.IsNull("grp_Id") ? "NULL" : row["grp_Id"].ToString();
+                throw new InvalidOperationException(
+                    "EncjaZRow(grp_Id = " + id + "): " + ex.Message,
+                    ex);
+            }
+        }
+
+        #endregion
     }
 }
